The column picker does not do its job. Its cells are tied to no data, typing in the search box does not narrow the list, and asking for the selected columns always gives an empty list. Callers therefore cannot learn what the user ticked.

We want the picker to list the table's columns, primary keys ticked at first, with no blank row and no deleting. Search should narrow the list, treat `*` and `%` as ordinary characters, and still apply when another table is shown. The selected columns should be every ticked name in table order, including names hidden by search.

This control looks finished from the outside but is hollow in the middle. `GetSelectedColumns` creates a list and returns it at once, so every caller gets zero names. `ApplyFilter` has an empty body, so whatever filter it receives is dropped. The two grid columns are created with a header and a width but without a `Binding`, so their cells have no value to show or to write back.

The data itself is already there. `BindEntities` walks `TableInfo.Columns` and puts one row per column into `DtSource`, with the primary key flag in `row[0]` and the name in `row[1]`. What is missing is the link between that table and the grid, in both directions. Once a tick in the grid reaches `row[0]`, the selection can simply be read back from the rows.

Take a table with the columns Id, Name and City, where Id is the primary key. Today `GetSelectedColumns` returns an empty list, although the row for Id holds true. With the rows read back it returns Id straight away, and Id and City once the user ticks City. The ticks that primary keys start with finally mean something to the caller.

For the link I give each grid column a binding that goes through the indexer of the row view, with the data column's name in square brackets. The plain property form is risky here, because the name in `Columns` is "Column(s)" and parentheses have a meaning of their own in a WPF property path. Inside the indexer brackets the name is taken as it stands. I also turn off `AutoGenerateColumns`, since otherwise the grid could add its own columns beside the two made by hand.

A bound column takes its sort path from the binding, and a bracketed path is not the name of a data column. So I set `SortMemberPath` to `Columns` for the name column, which lets a click on the header sort properly. The tick column gets `CanUserSort = false`: sorting by it would make rows jump under the pointer as they are ticked, and nothing is gained by it.

Timing matters for the ticks. A grid may hold an edit back until the cell or row is left, and a user can easily tick a box and then go straight to whatever reads the selection. The tick binding therefore updates its source on every change, and a small helper, `CommitPendingEdit`, closes any open row edit. I call it before the ticks are read and before the filter changes, because changing the view under an open edit is asking for trouble.

For the filter I considered removing rows from `DtSource` or rebuilding it from the matching columns. Both would lose ticks, or need a second place to keep them. Setting `RowFilter` on the default view only hides rows, and `GetSelectedColumns` reads `DtSource.Rows` rather than the view. With Id ticked and "na" typed, the grid shows just Name, yet the result still holds Id. That is what a user expects from a search box: it helps to find things and does not deselect them.

Reading from the table also settles the order. The names come back in the order in which `BindEntities` added them, whatever sorting the user has applied to the grid. A caller that builds something from the list gets the same sequence for the same ticks.

Making the filter live exposes a weakness in `GetSearchFilter`. It wraps "[" so that it matches literally, but leaves `*` and `%` alone, and both are wildcards in a `LIKE` expression. For the text "a*b" it builds the pattern `%a*b%`, and `DataColumn` expressions reject a wildcard in the middle of a pattern with an exception. As long as `ApplyFilter` ignores its argument this is harmless; afterwards it would surface while someone is typing.

So I escape all three characters in one pass over the typed text and add the surrounding `%` signs afterwards. "a*b" then gives `%a[*]b%`, which matches a literal asterisk. "a[b" gives `%a[[]b%` under both the present and the new lines, and plain text such as "na" still gives `%na%`. A single pass is easier to trust than a chain of replacements, where each step has to avoid the brackets added by the one before. The dropping of single quotes stays as it is.

Switching tables needs care. Assigning `TableInfo` clears the old resources and repopulates, so I detach the grid first by setting `ItemsSource` to null; that way it is never bound to a table being torn down. After the rows are loaded I apply the current search text to the new view before attaching it. Otherwise the box could still say "na" while the grid shows everything. I expect the base class to call `ApplyFilter` with the result of `GetSearchFilter` when the text changes, but that still has to be checked.

The default view of a `DataTable` allows new rows and deletion, and a WPF grid bound to it can then offer a blank line at the bottom and react to the Delete key. Neither makes sense for a list that mirrors a table's schema, so I switch off `AllowNew` and `AllowDelete` on the view. Adding rows through `DtSource.Rows.Add` is not affected by that.

Two quiet cases have to stay quiet. Both methods can be called today before any table data exists, giving an empty list and no effect, so both check `DtSource` for null. If reading the schema fails halfway, the `DbProviderException` branch shows the empty layout, but rows added before the failure would remain in `DtSource` and could now be reported as selected. I clear them there. The factory creates this control with the parameterless constructor, and neither that nor any public signature changes.

A test on an STA thread should load the Id, Name and City table and check that only Id is selected at first, that setting City's tick adds it after Id, and that filtering on "na" leaves one visible row without changing the selection. It should also search for "a*b" and "a%b" against a column with exactly such a name and one without, and assign a second table while search text is present. The single thing worth trying by hand is ticking a box and reading the selection without leaving the cell.

@@ -2,7 +2,10 @@
 using System.Windows.Controls;
 using Selmerel.BaseControls.Search_TextBox;
 using Selmerel.Core;
+using Binding = System.Windows.Data.Binding;
+using BindingMode = System.Windows.Data.BindingMode;
 using Colors = System.Windows.Media.Colors;
+using UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger;
 using System.Windows.Media;
 
 namespace Selmerel.WindowsControls;
@@ -41,6 +44,8 @@
             // A null assignment is ignored, so the previous table and its rows stay shown.
             if (value == null) return;
             _tableInfo = value;
+            // The grid lets go of the old rows first, so it is never bound to a table being cleared.
+            dataGridView.ItemsSource = null;
             // Old resources are cleared before repopulating, so rows and columns do not pile up.
             ClearResources();
             PopulateEntities();
@@ -53,26 +58,64 @@
         BindEntities();
     }
 
+    /// <summary>
+    /// Gets the names of all ticked columns, in the order of the table.
+    /// Columns hidden by the current search are included.
+    /// </summary>
+    /// <returns>names of the ticked columns</returns>
     public List<string> GetSelectedColumns()
     {
         var colNames = new List<string>();
 
+        if (DtSource == null) return colNames;
+
+        CommitPendingEdit();
+
+        // The table is read, not its view, so a search does not drop any ticked column.
+        foreach (DataRow row in DtSource.Rows)
+        {
+            if (row[0] is true)
+            {
+                colNames.Add((string)row[1]);
+            }
+        }
+
         return colNames;
     }
 
     /// <summary>
+    /// Writes a tick that is still being edited in the grid to its row
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+        dataGridView.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
+    /// <summary>
     /// Add columns to Entity grid
     /// </summary>
     protected override void AddColumns()
     {
+        // Only the two columns below are wanted, not further ones made from the data source.
+        dataGridView.AutoGenerateColumns = false;
+
+        // The names are bound through the row's indexer, because parentheses have a special
+        // meaning in a plain property path.
         DataGridCheckBoxColumn colSelect = new DataGridCheckBoxColumn()
         {
-            Header = "", Width = 40
+            Header = "", Width = 40, CanUserSort = false,
+            Binding = new Binding($"[{ColSelect}]")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            }
         };
 
         DataGridTextColumn colTableName = new DataGridTextColumn()
         {
-            Header = Columns, Width = 70, IsReadOnly = true
+            Header = Columns, Width = 70, IsReadOnly = true,
+            Binding = new Binding($"[{Columns}]") { Mode = BindingMode.OneWay },
+            SortMemberPath = Columns
         };
 
         var tableName = System.Guid.NewGuid().ToString();
@@ -93,9 +136,16 @@
     /// <summary>
     /// Apply filter for grid row
     /// </summary>
-    /// <param name="filter">filter string</param>
+    /// <param name="filter">filter string, empty to show all rows</param>
     protected override void ApplyFilter(string filter)
     {
+        if (DtSource == null) return;
+
+        // An open edit is finished before its row may disappear from the view.
+        CommitPendingEdit();
+
+        // Rows are only hidden, so their ticks are kept.
+        DtSource.DefaultView.RowFilter = filter;
     }
 
     protected override void BindEntities()
@@ -116,12 +166,23 @@
             }
             catch (DbProviderException ex)
             {
+                // Rows read before the failure must not count as selected columns.
+                DtSource.Rows.Clear();
                 SetEmptyGridLayout(0);
                 InfoBoxWPF.ShowError(ex, string.Format(Localization.Localizable.Messages.ErrorReadingTableSchema_P0.Text, ex.Message));
                 return;
             }
         }
 
+        // The list mirrors the table, so the grid offers no blank row and no deletion.
+        var view = DtSource.DefaultView;
+        view.AllowNew = false;
+        view.AllowDelete = false;
+
+        // Text still in the search box also narrows the list of a newly shown table.
+        ApplyFilter(GetSearchFilter());
+        dataGridView.ItemsSource = view;
+
         // Also reached when TableInfo is null, giving the empty message for a table with no rows.
         SetEmptyGridLayout(DtSource.Rows.Count);
     }
@@ -136,11 +197,33 @@
 
         // Single quotes are dropped so the text cannot end the quoted literal in the filter
         // expression.
-        var searchString = "%" + searchTextBox.Text.Replace("'", "") + "%";
-        // "[" is a wildcard in DataColumn LIKE, so it is wrapped as "[[]" to match a literal
-        // bracket.
-        searchString = searchString.Replace("[", "[[]");
-
-        return $"(([{Columns}] LIKE ('{searchString}')))";
+        var searchString = EscapeLikeText(searchTextBox.Text.Replace("'", ""));
+
+        return $"(([{Columns}] LIKE ('%{searchString}%')))";
+    }
+
+    /// <summary>
+    /// Escapes text so that a DataColumn LIKE pattern matches it literally
+    /// </summary>
+    /// <param name="text">text to escape</param>
+    /// <returns>escaped text</returns>
+    private static string EscapeLikeText(string text)
+    {
+        var escaped = new System.Text.StringBuilder(text.Length);
+
+        foreach (var c in text)
+        {
+            // "*", "%" and "[" are wildcards unless they are wrapped in brackets, as in "[[]".
+            if (c == '*' || c == '%' || c == '[')
+            {
+                escaped.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                escaped.Append(c);
+            }
+        }
+
+        return escaped.ToString();
     }
 }
